The grid code for output parameters repeats itself. The forwarding of OmitStatusChanged is written out three times, the checkbox is put into its panel in three branches although it is the same for every parameter type, the separator strip is built in the middle of the control code, and the Name expression nests one conditional in another with the same fallback twice. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Rows, control order, names and raised events must stay exactly as they are.

The weakness here is repetition, not a wrong result. In the switch, a record or table parameter and a single parameter both get an OutputParameterGridItem, and both attach a lambda that raises OmitStatusChanged on the enclosing adapter. The nested adapter gets a third lambda with the same body. Whoever wants to change how a status change travels upwards has to find all three and keep them equal.

The risk is concrete because a missed copy fails quietly. If the line for the single case is changed and the one for the nested adapter is not, the grid still builds and the checkboxes still work, but reports from deeper levels behave differently from those at the top. ApiConnectorTaskEditor subscribes to OmitStatusChanged on an adapter it creates, so it depends on all three paths behaving alike.

I give the forwarding one home, ForwardOmitStatusChanged, and attach it as a method group. It passes the sender on untouched and always supplies EventArgs.Empty, which is what each lambda does now. Its parameters are an object and an EventArgs, so it fits EventHandler<EventArgs> directly. The explanation of sender and arguments moves onto that method, where it covers every use instead of sitting beside the first one.

Creating an item and hooking it up always go together, so I also pair them in CreateParameterItem. After that the single case is one statement, and the record and table case shows only what is special to it: the nested adapter and the SubAdapter assignment. I considered folding all three types into one case with a test for sub-parameters, but that would make the row depend on the content of the list instead of on the type, and an empty record could then lose its sub-adapter. The cases stay separate.

The order inside the record and table case does not move. The item is created and subscribed first, then the child adapter is built from a fresh copy of OutputParamterDescriptions, then it is subscribed, assigned and the item added. If taking that copy throws for some parameter, it still throws at the same point.

The second repetition is in the control code. The record branch adds cb to panel and assigns control. The final else branch does exactly the same two things. The table branch ends with those two statements as well, after its extra controls. So the three-way choice is really one question, whether this is a table, followed by a step that every type shares.

I therefore keep a single if for the table type and put the shared step after it. For a table the controls go into panel today in the order numPanel, label, colorPanel, cb. Afterwards the order is numPanel, label, the separator, cb, because the shared step runs once the table block has finished. That order matters: the separator is docked left, the others probably are too, and with docking the position in the collection decides who sits where. I leave a comment saying that the checkbox has to go in last.

For a record, the present code puts just cb into panel and stores panel in control. Under the new lines the table test is false, the block is skipped, and the same two statements run. A single parameter goes through the else branch today and ends in the same state, so it also lands on the shared step. The handler that sets Omitted is still attached after control has been assigned, for every type.

The separator is the other thing that makes the table block hard to read. It needs two panels, one 2 pixels wide with vertical padding and one filling it in light gray, and neither depends on the parameter. I move that into a static CreateSeparator with the same values: padding 0, 3, 0, 3, left docking, width 2, and Color.LightGray on the inner panel. The caller then reads as a plain list of what goes into the row.

I stop there with extraction. The row limit box writes back to the parameter, and its setup belongs close to the rest of the table block, so pulling it out would move code without removing any repetition. The same goes for the fixed checkbox width of 50, which today applies to the table branch only. I keep it inside the table block so that the other types are not sized differently.

The last awkward spot is Name. It asks whether DisplayName is not blank, then inside that whether it differs from Identifier, and falls back to Identifier in two separate arms. Both negatives mean the same thing to a reader: the display name adds nothing. I turn that into one condition, blank or equal, that returns the identifier, and leave the combined text as the only other outcome.

Take Identifier "id" and DisplayName "Id". Today the outer test is true, the comparison finds them different because it is case-sensitive, and the result is "id (Id)". With the new condition neither half holds and the same text "id (Id)" comes out. With DisplayName set to two spaces, the present outer test fails and gives "id"; the new first half is true and gives "id" too. With DisplayName "id" the present code takes the inner fallback, and the new second half matches, so both give "id". A null display name counts as blank in both forms.

Nothing changes for callers. The constructor, the event, AllItems and the overrides keep their signatures, and the new helpers are all private. The one thing worth checking is whether PropertyGridAdapter or PropertyGridItem already has a member with one of the helper names; that would probably cause only a hiding warning, and the names are specific enough to make it unlikely.

A test should pin down the behaviour that the shared code now carries. For a table item, the panel's Controls should hold four entries with the checkbox last and the separator just before it; for record and single items they should hold the checkbox alone. Toggling the checkbox of a parameter nested inside a record should raise OmitStatusChanged once on the outermost adapter, with the nested item as sender and EventArgs.Empty as arguments. The three display name inputs above cover Name.

@@ -45,22 +45,17 @@
 				{
 					case Engine.Model.Variables.WorkflowVariable.VariableType.Record:
 					case Engine.Model.Variables.WorkflowVariable.VariableType.Table:
-						var recordParamItem = new OutputParameterGridItem(outputParameter);
-						// Forwarded with EventArgs.Empty, keeping the original item or adapter as
-						// sender.
-						recordParamItem.OmitStatusChanged += (sender, args) => OmitStatusChanged?.Invoke(sender, EventArgs.Empty);
+						var recordParamItem = CreateParameterItem(outputParameter);
 						// The child adapter gets its own list copy and builds its items only when
 						// they are first asked for.
 						var adapter = new OutputParameterGridAdapter(outputParameter.OutputParamterDescriptions.ToList());
-						adapter.OmitStatusChanged += (sender, args) => OmitStatusChanged?.Invoke(sender, EventArgs.Empty);
+						adapter.OmitStatusChanged += ForwardOmitStatusChanged;
 						recordParamItem.SubAdapter = adapter;
 						result.Add(recordParamItem);
 						break;
 
 					case Engine.Model.Variables.WorkflowVariable.VariableType.Single:
-						var singleParamItem = new OutputParameterGridItem(outputParameter);
-						singleParamItem.OmitStatusChanged += (sender, args) => OmitStatusChanged?.Invoke(sender, EventArgs.Empty);
-						result.Add(singleParamItem);
+						result.Add(CreateParameterItem(outputParameter));
 						break;
 
 					// Variant parameters get no row at all.
@@ -74,6 +69,21 @@
 				}
 			}
 			return result;
+		}
+
+		private OutputParameterGridItem CreateParameterItem(OutputParamterDescription outputParameter)
+		{
+			var item = new OutputParameterGridItem(outputParameter);
+			item.OmitStatusChanged += ForwardOmitStatusChanged;
+			return item;
+		}
+
+		/// <summary>
+		/// Raises this adapter's own event with EventArgs.Empty, passing the sender on unchanged.
+		/// </summary>
+		private void ForwardOmitStatusChanged(object sender, EventArgs args)
+		{
+			OmitStatusChanged?.Invoke(sender, EventArgs.Empty);
 		}
 	}
 
@@ -116,30 +126,8 @@
 				Padding = new Padding(3, 0, 0, 0)
 			};
 
-			if (outputParameter.Type == Engine.Model.Variables.WorkflowVariable.VariableType.Record)
-			{
-				panel.Controls.Add(cb);
-				control = panel;
-			}
-			else if (outputParameter.Type == Engine.Model.Variables.WorkflowVariable.VariableType.Table)
-			{
-				// A 2-pixel light gray strip that separates the checkbox from the row limit
-				// controls.
-				var colorPanel = new Panel
-				{
-					Padding = new Padding(0, 3, 0, 3),
-					Dock = DockStyle.Left,
-					Width = 2
-				};
-
-				var lineColorPanel = new Panel
-				{
-					Dock = DockStyle.Fill,
-					BackColor = Color.LightGray
-				};
-
-				colorPanel.Controls.Add(lineColorPanel);
-
+			if (outputParameter.Type == Engine.Model.Variables.WorkflowVariable.VariableType.Table)
+			{
 				// "Included" checkbox
 				cb.Width = 50;
 
@@ -176,15 +164,12 @@
 				numPanel.Controls.Add(rowLimitEditbox);
 				panel.Controls.Add(numPanel);
 				panel.Controls.Add(label);
-				panel.Controls.Add(colorPanel);
-				panel.Controls.Add(cb);
-				control = panel;
-			}
-			else
-			{
-				panel.Controls.Add(cb);
-				control = panel;
-			}
+				panel.Controls.Add(CreateSeparator());
+			}
+
+			// Every type has the checkbox. It must be added last to sit leftmost in a table row.
+			panel.Controls.Add(cb);
+			control = panel;
 
 			// Attached for every type; it updates Omitted and raises the event with this item as
 			// sender.
@@ -198,6 +183,28 @@
 		}
 
 		/// <summary>
+		/// A 2-pixel light gray strip that separates the checkbox from the row limit controls.
+		/// </summary>
+		private static Control CreateSeparator()
+		{
+			var line = new Panel
+			{
+				Dock = DockStyle.Fill,
+				BackColor = Color.LightGray
+			};
+
+			var separator = new Panel
+			{
+				Padding = new Padding(0, 3, 0, 3),
+				Dock = DockStyle.Left,
+				Width = 2
+			};
+
+			separator.Controls.Add(line);
+			return separator;
+		}
+
+		/// <summary>
 		/// Variant and unknown types get no image.
 		/// </summary>
 		public override Image Image
@@ -225,11 +232,18 @@
 		/// With Identifier "id" and DisplayName "Id" this gives "id (Id)"; a blank or identical
 		/// display name gives just "id".
 		/// </summary>
-		public override string Name => !string.IsNullOrWhiteSpace(outputParameter.DisplayName)
-			? (outputParameter.DisplayName != outputParameter.Identifier 
-			? outputParameter.Identifier + " (" + outputParameter.DisplayName + ")"
-			: outputParameter.Identifier)
-			: outputParameter.Identifier;
+		public override string Name
+		{
+			get
+			{
+				var identifier = outputParameter.Identifier;
+				var displayName = outputParameter.DisplayName;
+
+				return string.IsNullOrWhiteSpace(displayName) || displayName == identifier
+					? identifier
+					: identifier + " (" + displayName + ")";
+			}
+		}
 
 		public override bool FullWidth => false;
 	}
